The form designer always forces positions onto the grid. A control dropped from the palette jumps to the nearest grid line, and the arrow keys move the selection by a whole grid cell, which is never smaller than 5 pixels. Nobody can line a control up exactly where the grid does not fit.

Please add an option, bindable from the view and on by default, that controls this. When it is off, a newly placed control stays where it was put, to the nearest whole pixel, and arrow keys move by one pixel. The canvas limits and the gap below a selection stay as they are.

The grid density does three jobs in this view model, and the header comment says so: it is the snap size, the arrow-key step and the gap used when something is placed below a selection. The first two decide how precisely a user can position a control, and neither can be switched off. MinGridDensity is 5, so even at the finest setting the slider command allows, a control moves in steps of five pixels and lands on multiples of five when it is placed.

The cause is plain in AddControlToCanvasPanel. When no existing element is passed in, the code takes the remainder of each coordinate against GridDensityValue and rounds down or up to a grid line, with no condition other than that null check. MoveUiControlCommand is just as fixed: every arrow case adds or subtracts GridDensityValue directly, both in its bounds test and in the new position.

I want one boolean property, SnapToGrid, that governs both behaviours. They belong together, because free placement is of little use if the first arrow press then throws the control ten pixels away, and single-pixel nudging is awkward if the drop has already shifted the control. Two separate switches would give combinations that I doubt anyone wants.

The obvious alternative is to lower MinGridDensity to 1 and leave the rest alone. That is worse. CellSizeSliderChangeCommand uses the same constant as its increment, so the plus and minus buttons would start to move in ones, and a one-pixel density also means grid lines drawn one pixel apart. It would shrink the gap below a selection as well. A user who wants fine positioning probably still wants to see a sensible grid, so density and snapping have to be separate settings.

For placement, the vertical and horizontal branches are the same calculation written twice. Adding a condition to both copies would make that worse, so I move the arithmetic into a small helper, SnapCoordinate, which takes one coordinate and returns the final one. With snapping on it keeps the existing rule: a remainder below half a cell goes down and anything else goes up, so an exact half still rounds up. With snapping off it returns Math.Round of the coordinate.

Rounding rather than keeping the raw value is deliberate. A drop position is a Point of doubles and can be fractional, and the status text in the move command already rounds what it shows. If a control sat at 23.4, the user would read 23 and nudge it to 24.4 while the text said 24. Whole pixels keep the displayed position and the real one in agreement, and they match the one-pixel arrow step.

Take a drop at X 37 and Y 23.4 with density 10. Today the remainder for X is 7, so the control moves to 40, and the remainder for Y is about 3.4, so it moves to 20. With the option on, the new lines give the same 40 and 20. With it off, the control lands at 37 and 23. The default position of (20, 20) for a control added with nothing selected shows the same thing at density 15: the remainder is 5, below 7.5, so today it ends up at (15, 15), while with snapping off it stays at (20, 20).

For the arrows, I add a private ArrowKeyStep that is GridDensityValue when snapping is on and 1 when it is off, and use it in all four cases, in the bounds test as well as in the assignment. Those two must agree. If only the assignment changed, a control near an edge would be refused a one-pixel move because a ten-pixel move would not fit. The existing comment has a good example: top 95, height 20, canvas height 120. At step 10 the sum is 125 and the control stays put. At step 1 the sum is 116, so it moves to 96 and can continue until it reaches 100, flush with the bottom edge.

The gap below a selection stays on GridDensityValue. It is spacing between controls, not positioning precision, and a one-pixel gap would leave new controls almost touching the ones above. Elements that arrive with a position already set skip the snapping branch in AddControlToCanvasPanel, as they do now, so the option does not affect them.

Turning the option back on does not move anything already on the canvas. A control at 37 that is nudged down at density 10 goes to 47, not 40, because the arrow case adds a step and never aligns. I think that is right: silently shifting a finished layout because a box was ticked would be surprising. Changing the arrows to align to grid lines would also alter what they do today with snapping on, which is outside this request.

The property starts as true and raises the change notification like its neighbours, so existing use of the view model keeps its behaviour until something sets it. The view still needs a checkbox or similar bound to it before a user can reach the option. The view also reads GridDensityValue through its own GridDensity property, so it should be checked whether mouse dragging there probably snaps on its own and ought to follow the new setting. A few comments state flatly that positions snap or that a move is one grid step, and I reword those so they hold in both modes.

Tests should pin the default first: with nothing set, 37 goes to 40, 23 goes to 20, and a remainder of exactly 5 at density 10 rounds up. With the option off, a drop at 23.4 should land at 23, and each arrow should change one coordinate by exactly 1. The edges deserve their own cases: a control at top 100 with height 20 in a 120-pixel canvas must not move down, and a control at left 0 must not move left. One more case should confirm that a control added below a selection keeps the full density gap with the option off.

@@ -4,8 +4,9 @@
  * dialog XML for the text editor. Nearly all state lives in the view it wraps: the canvas, the
  * selection list (its last entry is the current control) and the map from each placed control to
  * its property editor. New controls always go through GenerateAndSetupUiControl and then
- * AddControlToCanvasPanel, which snaps, adds and selects them. GridDensityValue is shared as the
- * snap size, the arrow-key step and the gap used when placing controls below a selection.
+ * AddControlToCanvasPanel, which positions, adds and selects them. GridDensityValue is shared as
+ * the snap size, the arrow-key step and the gap used when placing controls below a selection.
+ * Turning SnapToGrid off switches the first two to whole pixels and leaves the gap alone.
  */
 using System.Collections;
 using GongSolutions.Wpf.DragDrop;
@@ -59,6 +60,7 @@
         /// MinGridDensity and MaxGridDensity.
         /// </summary>
         private int _gridDensityValue = 10;
+        private bool _snapToGrid = true;
         private ICommand _gridDensityValueSliderChangeCommand;
         private ICommand _selectNextControlCommand;
         private ICommand _addUiControlToEditorCommand;
@@ -163,6 +165,26 @@
         public int MinGridDensity => 5;
         public int MaxGridDensity => 50;
 
+        /// <summary>
+        /// When true, newly placed controls land on the nearest grid line and arrow keys move by
+        /// one grid cell. When false, both work in whole pixels. Controls already on the canvas
+        /// are not moved when this changes.
+        /// </summary>
+        public bool SnapToGrid
+        {
+            get => _snapToGrid;
+            set
+            {
+                _snapToGrid = value;
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves the selected controls.
+        /// </summary>
+        private int ArrowKeyStep => SnapToGrid ? GridDensityValue : 1;
+
         public string StatusMessage
         {
             get => _statusMessage;
@@ -345,7 +367,7 @@
         }));
 
         /// <summary>
-        /// The parameter is an array of [canvas, key]. Each selected control moves one grid step in
+        /// The parameter is an array of [canvas, key]. Each selected control moves ArrowKeyStep in
         /// the arrow's direction, but only if it stays fully inside the canvas. Other keys leave
         /// positions unchanged. A bad parameter, or a selected element that is not a
         /// FrameworkElement, ends the loop, so any remaining controls are not moved.
@@ -369,33 +391,33 @@
                         // Bottom-edge check. With step 10, top 95, height 20 and canvas height
                         // 120, the sum is 125, which is over 120, so the control stays where it
                         // is.
-                        if (originalTop + GridDensityValue + frameworkElement.ActualHeight <= canvas.ActualHeight)
+                        if (originalTop + ArrowKeyStep + frameworkElement.ActualHeight <= canvas.ActualHeight)
                         {
-                            newTop = originalTop + GridDensityValue;
+                            newTop = originalTop + ArrowKeyStep;
                             Canvas.SetTop(child, newTop);
                         }
 
                         break;
                     case Key.Up:
-                        if (originalTop - GridDensityValue >= 0.0)
+                        if (originalTop - ArrowKeyStep >= 0.0)
                         {
-                            newTop = originalTop - GridDensityValue;
+                            newTop = originalTop - ArrowKeyStep;
                             Canvas.SetTop(child, newTop);
                         }
 
                         break;
                     case Key.Left:
-                        if (originalLeft - GridDensityValue >= 0.0)
+                        if (originalLeft - ArrowKeyStep >= 0.0)
                         {
-                            newLeft = originalLeft - GridDensityValue;
+                            newLeft = originalLeft - ArrowKeyStep;
                             Canvas.SetLeft(child, newLeft);
                         }
 
                         break;
                     case Key.Right:
-                        if (originalLeft + GridDensityValue + frameworkElement.ActualWidth <= canvas.ActualWidth)
+                        if (originalLeft + ArrowKeyStep + frameworkElement.ActualWidth <= canvas.ActualWidth)
                         {
-                            newLeft = originalLeft + GridDensityValue;
+                            newLeft = originalLeft + ArrowKeyStep;
                             Canvas.SetLeft(child, newLeft);
                         }
 
@@ -454,7 +476,7 @@
             // With a selection, the new control goes at the smallest left edge among the selected
             // controls and one grid step below their lowest bottom edge. For example, tops 20 and
             // 60 with heights 30 and 20 and step 10 give y = 80 + 10 = 90. With no selection it
-            // goes to (20, 20), which is then snapped to the grid.
+            // goes to (20, 20), which is then snapped to the grid if SnapToGrid is on.
             if (SelectedElement is UIElement)
             {
                 double maxTopPlusHeight = SelectedElements.Max(s => Canvas.GetTop(s) + (s as FrameworkElement)?.ActualHeight ?? 0);
@@ -623,7 +645,25 @@
         }
 
         /// <summary>
-        /// Without uiElement, a new control is created and snapped to the grid. With uiElement, the
+        /// Gives the final position for one coordinate of a newly placed control. With SnapToGrid
+        /// off it is only rounded to a whole pixel.
+        /// </summary>
+        private double SnapCoordinate(double coordinate)
+        {
+            if (!SnapToGrid)
+                return Math.Round(coordinate);
+
+            // Snaps to the nearest grid line. A remainder below half a cell rounds down, and
+            // anything else rounds up. With step 10, 37 gives remainder 7 and moves to 40, while
+            // 23 gives remainder 3 and moves to 20. A remainder of exactly 5 rounds up.
+            double remainder = coordinate % GridDensityValue;
+            if (remainder < GridDensityValue / 2d)
+                return coordinate - remainder;
+            return coordinate + (GridDensityValue - remainder);
+        }
+
+        /// <summary>
+        /// Without uiElement, a new control is created and placed by SnapCoordinate. With uiElement, the
         /// position already set on it is kept. doNotAddToSelectedList leaves the selection alone,
         /// which the copy command uses so it can select all copies afterwards.
         /// </summary>
@@ -634,22 +674,8 @@
                 return;
             if (uiElement == null)
             {
-                // Snaps to the nearest grid line. A remainder below half a cell rounds down, and
-                // anything else rounds up. With step 10, Y 37 gives remainder 7 and moves to 40,
-                // while Y 23 gives remainder 3 and moves to 20. A remainder of exactly 5 rounds
-                // up.
-                double snapOffsetY = dropPosition.Y % GridDensityValue;
-                if (snapOffsetY < GridDensityValue / 2d)
-                    snapOffsetY = -snapOffsetY;
-                else
-                    snapOffsetY = GridDensityValue - snapOffsetY;
-                Canvas.SetTop(newUiElement, dropPosition.Y + snapOffsetY);
-                double snapOffsetX = dropPosition.X % GridDensityValue;
-                if (snapOffsetX < GridDensityValue / 2d)
-                    snapOffsetX = -snapOffsetX;
-                else
-                    snapOffsetX = GridDensityValue - snapOffsetX;
-                Canvas.SetLeft(newUiElement, dropPosition.X + snapOffsetX);
+                Canvas.SetTop(newUiElement, SnapCoordinate(dropPosition.Y));
+                Canvas.SetLeft(newUiElement, SnapCoordinate(dropPosition.X));
             }
 
             Helper.AddToCanvasWithOrdinal(canvasPanel, newUiElement);
